A grid row fixes its outer edges and the gaps between columns, but nothing says how wide each column should be. The split depends on whatever text the labels hold, so rows stacked as a table need not line up, and columns can shift when a value changes. Callers should be able to give a row relative column widths, change them later, and return to content-driven sizing. Invalid proportions, such as the wrong number of them or a value that is not positive and finite, should be refused. Rows that ask for nothing must lay out as they do now.

The horizontal layout of a row rests on two kinds of constraint. The last label's right edge is tied to the row's right edge and the first label's left edge to the row's left edge, and then each label's right edge sits one `BorderWidth` before the left edge of its neighbour. The comment in `applyConstraints` says outright that no widths are constrained there. So the sum of the column widths is determined, but the individual widths are not.

What fills that hole is the labels' own content. Auto Layout falls back on each label's intrinsic size and on its hugging and compression priorities. The labels are probably all created with the same priorities, so when the text is narrower than the row, nothing decides which label should stretch. That is an ambiguous layout, and the engine is free to resolve it differently from one row to the next.

Take a three-column row 302 points wide with the gap at 1.0. The two gaps use 2 points, leaving 300 for the labels. Suppose their texts want 40, 30 and 30 points. The present constraints require only that the three widths add up to 300; the spare 200 points have no stated owner. Another row whose texts want 55, 30 and 30 meets the same rule with other numbers, so the vertical borders of the two rows need not meet.

This matters because rows are used as a table. The quarter-mile view keeps one row per distance, from 60 to 1320 feet, and the point of such a stack is that the columns can be read downwards. A table whose borders depend on the length of each time or speed looks broken even when every number in it is right.

I want the caller to state proportions, not points. A fixed width per column would have to be recomputed on every rotation and would fight the outer pins, which already decide the total. Weights leave that total alone and only say how to share it. With weights 2, 1, 1 the row above comes out at 150, 75 and 75, whatever the labels contain; with 1, 1, 1 it is 100 each. Two rows of the same width and the same weights then line up without knowing about each other.

Simply making all columns equal by default would be shorter, but it would alter every existing row, and a description column often deserves more room than a number. So the default is null, and null creates no width constraint at all. A caller that never touches the property gets exactly the constraints it gets today.

A settable property suits this class better than another constructor. Text colour is already exposed as a setter that pushes its value to the labels, and a property also works in an object initialiser, so a row built inside a larger expression can receive its weights there. It lets the proportions change later too, which a constructor argument alone would not.

For the constraints themselves I use the first label as the yardstick: every other label's width equals the first label's width times the ratio of their weights. Three columns need two such constraints, and a single column needs none, because the two outer pins already fix it. The gaps stay outside the ratios, so the weights divide what remains after the borders. I pass the multiplier and a constant of zero together, since the two-argument call used for the gaps takes a constant, and the same shape with a ratio would be easy to misread.

The multiplier of an existing layout constraint cannot be changed, so new weights mean new constraints. That makes it necessary to remember the ones in force. Each assignment first deactivates the previous set and only then builds the next; otherwise going from 2, 1, 1 to 1, 1, 1 would leave two contradictory demands on the same labels. Assigning null stops after the deactivation, which returns the row to content-driven widths.

I do not make the width constraints required. A row whose frame is still empty cannot satisfy them: at a width of zero the two gaps alone want 2 points. That tension exists in the present constraints already, and I would rather not add more required ones to it. A priority of 999 lets the proportions give way to the pins, while still beating a label's default compression resistance of 750, so a long text wraps or is cut inside its column instead of widening it.

The input needs checking because a bad weight would surface far from its cause. Two weights for three columns would otherwise fail with an index error halfway through building, and zero or a negative number has no sensible meaning as a share. I compare with "not greater than zero", which also catches NaN, and I refuse infinity separately. The checks run before anything is stored or deactivated, so a refused assignment leaves the row with the weights and constraints it had.

Arrays are mutable, and that would be a quiet trap here. If the row kept the caller's array, changing an element afterwards would alter the stored weights without touching the active constraints. I copy on the way in and on the way out, so the only way to change proportions is to assign them. The cost is a few floats per assignment, which is nothing beside a layout pass.

In `Dispose` the new references should be cleared alongside `textColor` and the label array, for the same reason those are. I do not dispose the constraint wrappers individually; dropping the references is enough for the collector. Beyond that, the class header should mention the new behaviour, and the remark about widths in `applyConstraints` should point to where they are now handled, or the next reader will conclude that they never are.

A test should lay out a 302-point row with weights 2, 1, 1 and expect label widths of 150, 75 and 75, then repeat it with a much longer text in the last label and expect the same. It should switch to equal weights and expect 100 each, which proves the old set is gone, and then assign null and read null back. It should also check that two weights on three columns, a zero and a NaN all throw while the earlier weights survive, and that a one-column row accepts a single weight.

@@ -4,8 +4,10 @@
  * the border width. The constructors create the labels before constraining them, because the
  * constraints refer to the label array. Text colour, background colour and font size setters write
  * through to every label, and Reset clears the text and restores the default borders and
- * background.
+ * background. The label contents decide the column widths unless ColumnWeights is set, which
+ * divides the row between the columns in fixed proportions.
  */
+using System;
 using System.Linq;
 using CoreAnimation;
 using CoreGraphics;
@@ -76,7 +78,8 @@
 
         private void applyConstraints()
         {
-            // Only the outer labels are pinned horizontally. No widths are constrained here.
+            // Only the outer labels are pinned horizontally. No widths are constrained here, that
+            // is left to applyColumnWeights, which runs when ColumnWeights is set.
             ColumnLabels.Last().RightAnchor.ConstraintEqualTo(RightAnchor).Active = true;
             ColumnLabels.First().LeftAnchor.ConstraintEqualTo(LeftAnchor).Active = true;
 
@@ -97,6 +100,55 @@
             for (var i = 0; i < ColumnLabels.Length - 1; i++)
                 ColumnLabels[i].RightAnchor.ConstraintEqualTo(ColumnLabels[i + 1].LeftAnchor, -BorderWidth).Active = true;
         }
+
+        private void checkColumnWeights(float[] weights)
+        {
+            // Null is allowed and means that the label contents decide the widths.
+            if (weights == null)
+                return;
+
+            if (weights.Length != ColumnLabels.Length)
+                throw new ArgumentException(
+                    string.Format("Expected {0} column weights but got {1}.", ColumnLabels.Length, weights.Length),
+                    "weights");
+
+            foreach (var w in weights)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(w > 0.0f) || float.IsInfinity(w))
+                    throw new ArgumentOutOfRangeException("weights", w,
+                        "Column weights must be positive, finite numbers.");
+            }
+        }
+
+        private void applyColumnWeights()
+        {
+            // The multiplier of an existing constraint cannot be changed, so the previous set is
+            // switched off and a new one is built.
+            if (columnWeightConstraints != null)
+            {
+                NSLayoutConstraint.DeactivateConstraints(columnWeightConstraints);
+                columnWeightConstraints = null;
+            }
+
+            if (columnWeights == null)
+                return;
+
+            // Every other label is measured against the first one. The gaps are not part of the
+            // ratios, so the weights divide the width that remains after them. A single column
+            // gets no constraint, since the outer pins already fix its width.
+            var reference = ColumnLabels[0].WidthAnchor;
+            var constraints = new NSLayoutConstraint[ColumnLabels.Length - 1];
+            for (var i = 0; i < constraints.Length; i++)
+            {
+                var ratio = columnWeights[i + 1] / columnWeights[0];
+                constraints[i] = ColumnLabels[i + 1].WidthAnchor.ConstraintEqualTo(reference, ratio, 0.0f);
+                constraints[i].Priority = ColumnWeightPriority;
+            }
+
+            NSLayoutConstraint.ActivateConstraints(constraints);
+            columnWeightConstraints = constraints;
+        }
         #endregion
 
         #region Public Properties
@@ -104,6 +156,23 @@
         {
             get { return columnLabels; }
             private set { columnLabels = value; }
+        }
+        /// <summary>
+        /// Relative widths of the columns, one positive number per column. The width that remains
+        /// after the gaps is divided in these proportions, so 2, 1, 1 gives half of it to the first
+        /// column. Null, the default, leaves the widths to the contents of the labels.
+        /// </summary>
+        public float[] ColumnWeights
+        {
+            get { return columnWeights == null ? null : (float[])columnWeights.Clone(); }
+            set
+            {
+                checkColumnWeights(value);
+                // Copied, so that later changes to the caller's array cannot leave the stored
+                // weights out of step with the active constraints.
+                columnWeights = value == null ? null : (float[])value.Clone();
+                applyColumnWeights();
+            }
         }
         /// <summary>
         /// Stores the colour and applies it to every existing label.
@@ -165,6 +234,8 @@
                 }
 
             ColumnLabels = null;
+            columnWeights = null;
+            columnWeightConstraints = null;
             textColor = null;
             backgroundColor = null;
             base.Dispose(disposing);
@@ -178,7 +249,15 @@
         /// labels.
         /// </summary>
         public static readonly float BorderWidth = 1.0f;
+        /// <summary>
+        /// Just below required, so that the proportions give way to the row's edges and gaps when a
+        /// row is too narrow, but still win over the labels' resistance to being compressed.
+        /// </summary>
+        private const float ColumnWeightPriority = 999.0f;
         private UILabel[] columnLabels;
+        private float[] columnWeights;
+        // The active width constraints, or null while the label contents decide the widths.
+        private NSLayoutConstraint[] columnWeightConstraints;
         private UIColor textColor;
         private UIColor backgroundColor;
         private float fontSize;
